The monthly comparison of material capacity and real use always covers the whole year of the given date, and each month stands alone. The date only picks the year, so part-way through a year the later months show full capacity against little or no consumption, and nobody can read how the workstation stands so far.

Callers should be able to ask for a year-to-date view: rows end at the month of the given date, factors after that date are ignored, and each row holds capacity and consumption accumulated from the start of the year. The last month counts with its full capacity. Calls that do not ask for it must get today's result.

The method takes a date, but today that date does nothing except select a year. GetFirstLastDateOfYear turns it into fromDate and ToDate, and every month in the dictionary then gets its own row. Capacity is one figure repeated on each row, and Real is whatever the grouped list holds for exactly that month, or 0. That suits a finished year. For a running year it gives no position to date: months that have not happened yet sit there with full capacity and nothing used, and the reader has to add up the earlier rows by hand.

What is missing is a mode in which the date counts as a cut-off and the rows are running totals. I want both halves under one switch. Accumulating without the cut-off would keep raising capacity through future months while consumption stands still, so the later rows would show a growing gap that means nothing. Cutting off without accumulating would still leave the adding up to the reader. I therefore add one optional argument, IsYearToDate, at the end of the signature with a default of false, so calls that pass two or three arguments still compile and keep their meaning.

For the cut-off I reuse ToDate. The comment beside it says the query bounds itself by that value, so moving it to the given date is enough to leave later factors out, and the query needs no second condition. The move has to come after GetFirstLastDateOfYear, because that call fills ToDate with the end of the year. If the date is null or empty I leave ToDate alone, and the view then accumulates over the whole year instead of failing.

The rows need the same limit. The loop already builds a key such as "1402/03" to look up its month, so I give that key a name and compare it ordinally with ToDate. A key that is a prefix of the date sorts before it: "1402/03" is below "1402/03/15" and stays, while "1402/04" is above it and is skipped. This avoids parsing a month out of the date, and it relies on the same "yyyy/MM/dd" form that the key lookup already assumes. I guard against an empty ToDate, since every key would sort after an empty string and no row would survive.

For the totals I could keep two running variables across the loop, but the result would then depend on the order in which the dictionary yields its months. Instead each row works its figures out on its own: capacity times the month number, and the sum of the list entries whose YearMonth is not after the row's key. The list is already in memory, so this costs no further query. Summing Tedad directly also means I do not have to declare an accumulator and commit to its type.

Take a monthly capacity of 100 and the date "1402/03/15", with 80 consumed in month 01, nothing in 02, 50 in 03 up to the 15th and 40 later that month. Today the first three rows read 100 against 80, 100 against 0 and 100 against 90, and the remaining months follow with capacity 100 each. With the new argument there are exactly three rows: 100 against 80, 200 against 80, and 300 against 130. Month 02 carries the earlier total forward instead of dropping to 0.

One choice needs stating: the month of the date counts with its full capacity even when the date falls mid-month. Prorating would need the length of each month and a rule for working days, and nothing here supplies either. I put this in the parameter's documentation so that a mid-month gap is not misread.

A test should pin the three rows above, a date in the first month giving a single row, and a date on the last day of the year giving every month. It should also check that a factor dated exactly on the given date is included, which probably holds because the bound is described as a limit on the year's last day. Last, a call without the argument should return the same rows, in the same order, as it does now.

@@ -5,6 +5,10 @@
  * month row. The real value comes from a grouped query over factor lines whose title codes are
  * configured for the workstation. The month dictionary drives the output, so months without
  * factors still appear with zero.
+ *
+ * On request the rows are year-to-date instead: they stop at the month of the given date,
+ * factors after that date are left out, and every row holds the capacity and the real value
+ * accumulated from the first month up to and including its own.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -28,7 +32,15 @@
         /// <summary>
         /// برگرداندن لیست از ظرفیت و مقدار واقعی کار هر ماه
         /// </summary>
-        public List<clsViewCapacityAndRealInMonth> selectViewComparisonMavadCapacityAndUseInMonth(string date, long WorkStationID, LinqDataBaseDataContext DB = null)
+        /// <param name="date">A date inside the wanted year; with IsYearToDate also the last day counted</param>
+        /// <param name="WorkStationID">The workstation whose capacity and consumption are compared</param>
+        /// <param name="DB">The context to use; a new one is created when it is null</param>
+        /// <param name="IsYearToDate">
+        /// false: every month of the year, each with its own figures.
+        /// true: only the months up to the given date, each with the totals since the start of the
+        /// year. The month of the date counts with its full capacity, even when the date is mid-month.
+        /// </param>
+        public List<clsViewCapacityAndRealInMonth> selectViewComparisonMavadCapacityAndUseInMonth(string date, long WorkStationID, LinqDataBaseDataContext DB = null, bool IsYearToDate = false)
         {
             #region initial
             List<clsViewCapacityAndRealInMonth> listViewComparisonMavadCapacityAndUseInMonth = new List<clsViewCapacityAndRealInMonth>();
@@ -50,6 +62,12 @@
             // fromDate and ToDate bound the year; if either stays empty, the query below skips
             // that bound.
             clsUtDateTime.GetFirstLastDateOfYear(ref fromDate, ref ToDate, Utilities.clsCnf.___ECalendarType, date);
+            // The year-to-date view ends at the given date instead of the last day of the year.
+            // Without a date the end of the year stays in force.
+            if (IsYearToDate && !string.IsNullOrEmpty(date))
+            {
+                ToDate = date;
+            }
             decimal Capacity = Math.Round(new clsUTCostDomain().CalculateCapacityMount(new clsDBCostEstimateKalaMasrafi().GetYearTotalPrice(WorkStationID, DB)));
             #endregion
 
@@ -86,7 +104,16 @@
 
                 // The key is rebuilt in the same form: year 1402 and month 3 give "1402/03"; any
                 // format mismatch leaves the month at zero.
-                var obj = lst.Where(p => p.YearMonth == year + "/" + item.Key.ToString("00")).Select(p => new { p.Tedad });
+                string YearMonth = year + "/" + item.Key.ToString("00");
+
+                // "1402/03" sorts before "1402/03/15" and "1402/04" after it, so this leaves out
+                // exactly the months that begin after the given date.
+                if (IsYearToDate && ToDate.Length > 0 && string.CompareOrdinal(YearMonth, ToDate) > 0)
+                {
+                    continue;
+                }
+
+                var obj = lst.Where(p => p.YearMonth == YearMonth).Select(p => new { p.Tedad });
 
                 clsViewCapacityAndRealInMonth.IDMonth = item.Key;
                 clsViewCapacityAndRealInMonth.NameMonth = item.Value;
@@ -94,6 +121,13 @@
                 // Grouping yields at most one entry per month, so First is enough; a month with no
                 // entry gets 0.
                 clsViewCapacityAndRealInMonth.Real = obj.Any() ? obj.First().Tedad : 0;
+                if (IsYearToDate)
+                {
+                    // Each row is totalled on its own, so the result does not depend on the order
+                    // of the month dictionary. A month with no entry keeps the total before it.
+                    clsViewCapacityAndRealInMonth.Capacity = Capacity * item.Key;
+                    clsViewCapacityAndRealInMonth.Real = lst.Where(p => string.CompareOrdinal(p.YearMonth, YearMonth) <= 0).Sum(p => p.Tedad);
+                }
                 listViewComparisonMavadCapacityAndUseInMonth.Add(clsViewCapacityAndRealInMonth);
             }
             return listViewComparisonMavadCapacityAndUseInMonth;
